The sign-up tests check that the background verification check finds a verification done outside the app and that going back from the code page stops it. Nothing checks what happens to that check when the code is typed on the page, or on the last tick after the page has closed. A check that keeps running could show the credentials a second time and close pages under a driver who has already moved on, and every test would still pass. The tests should catch a verification reported more than once, or reported after its page has closed.

The code page starts a repeating check, and the tests drive it by hand through Device.FireTimers, which runs the pending timers once and returns how many ran. Today only two tests look at that timer. BackgroundCheckFindsTheVerification confirms the code directly on the server, fires timers until the login page is on top, and then expects no timer to remain. GoingBackStopsTheCheck fires once while the code page shows, expecting exactly one timer, presses Back and waits until FireTimers returns 0. The comment there says stopping "may take effect only at the next tick", so the check probably ends by returning false from its callback, not by being cancelled at once.

That comment shows the gap. After the page closes there is one more tick. What that tick does is unchecked. If the callback asks the server whether the registration is verified before it notices that its page is gone, it can show "Verification Successful." again and pop modal pages. Those are pages the driver is now on. None of the present asserts would notice, because they only count timers.

The same weakness has three faces in the file. In RightCodeShowsTheCredentialsAndClosesSignUp, the code is typed and Finish is pressed. The test checks the alert, the single modal page and the new contractor, but never fires a timer afterwards. So a check left running, or one whose last tick reports the now-verified registration again, goes unseen. In BackgroundCheckFindsTheVerification, the Wait.Until loop can fire several ticks between the verification being found and the login page coming to the top. Alerted takes the last matching alert, so a second success alert would satisfy it just as well as the first. In GoingBackStopsTheCheck, the registration is never verified, so the last tick has nothing to find and its quietness proves nothing.

I want these tests to pin down one rule. A verification is reported exactly once, and the check never acts after its page has closed. For this I add two small helpers. One counts the success alerts shown so far, using the same Kind and Title filter that Alerted uses. It counts instead of taking the last, because the point is the number. The other confirms a registration's code on the server the way the link in the email does. The body and the address are those BackgroundCheckFindsTheVerification posts today, moved out so that GoingBackStopsTheCheck can use them too. It disposes its HttpClient with a using declaration, as the file already does for the second server.

In RightCodeShowsTheCredentialsAndClosesSignUp, a wrong code leaves the code page open. So I assert that exactly one timer still runs at that point, which is the count GoingBackStopsTheCheck already relies on. This separates "stopped because the page closed" from "stopped because anything happened". After the right code and the success alert, I wait until FireTimers returns 0. Then I assert that the success count is 1 and that the login page is still on top, before the existing modal-stack and contractor checks.

In BackgroundCheckFindsTheVerification, the inline post becomes a call to the shared helper. At the end, next to the existing "no timer remains" assert, I add that the success count is 1. Consider a run where two ticks find the verification before the pages close. Today the test still passes, because Alerted returns the latest alert and the modal stack ends at one page. With the new assert, the count of 2 fails.

GoingBackStopsTheCheck gets the sharpest case. It keeps the registration that SignUp returns. After the first fire, which still sees an unverified registration, it confirms the code elsewhere and only then presses Back. The tick still due after Back would find a verified registration if it ignored that its page had closed. After the existing wait for 0 timers, I assert that no success alert was shown and that the sign-up page is still on top. Today, a check that reports on that last tick would pop the sign-up page and show the credentials, and the test would pass as long as it then returned false. With the change, the count of 1 fails, or the type check does.

NewContractorLogsIn covers the worst case. The driver has verified on the page and logged in, and a stray tick would close pages over the logged-in screen. After the existing database assert, I remember Driver.Top, wait until no timer fires, and then assert that the same page is still on top and that exactly one success alert was ever shown.

I use Wait.Until with FireTimers() == 0 everywhere, never a single assert of 0 after the page closes. The file itself says the stop may come only on the next tick, and these asserts must allow that one tick, not forbid it. What they forbid is that tick doing something visible. The one place that asserts a count directly is the wrong-code case, where the page is still open and exactly one running check is the right answer.

One weakness remains. The last tick may start an asynchronous server call that finishes after FireTimers has returned. The success count is read right after the wait, so a very late alert could slip past. The check as the file drives it seems to finish its work within the tick loop, since the existing Wait.Until loops depend on that too. Adding fixed delays would only make the tests slower and flakier, so I leave it.

No existing check is loosened. The refusal, show-password and server-address tests are untouched. The posted verification keeps its exact body, content type and path, so the server sees the same request as before. No name that other code could use changes, since the new helpers are private statics of the test class.

@@ -61,6 +61,24 @@
         /// </summary>
         static Task<ShownDialog> Alerted(string title) => Driver.WaitFor(() => UserDialogs.Shown.LastOrDefault(d => d.Kind == "Alert" && d.Title == title));
 
+        /// <summary>
+        /// Confirms the registration's code on the server directly, as the link in the email does,
+        /// so that only the background check can bring the result to the app.
+        /// </summary>
+        static async Task ConfirmElsewhere(Registration registration)
+        {
+            var body = $"<NewContractorVerification><RegistrationId>{registration.Id}</RegistrationId><VerificationCode>{registration.VerificationCode}</VerificationCode></NewContractorVerification>";
+            using var client = new HttpClient();
+            (await client.PostAsync(Driver.Server.BaseAddress + "/melsatix10/loginservice/login.xml/ContractorVerification",
+                new StringContent(body, Encoding.UTF8, "application/xml"))).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// How often the credentials have been shown; a verification must be reported once, whichever
+        /// way it was found.
+        /// </summary>
+        static int Successes() => UserDialogs.Shown.Count(d => d.Kind == "Alert" && d.Title == "Verification Successful.");
+
         [Fact]
         public Task RegistersAndAsksForTheCode() => Isolated.Run(async () =>
         {
@@ -145,6 +163,8 @@
             Driver.Press("Finish");
             Assert.StartsWith("The verification code you have entered is incorrect", (await Alerted("Error")).Message);
             Assert.IsType<OTPVerificationPage>(Driver.Top);
+            // A wrong code leaves the code page open, so the check must keep running.
+            Assert.Equal(1, Device.FireTimers());
 
             Driver.Type("Verification Code", registration.VerificationCode);
             Driver.Press("Finish");
@@ -152,6 +172,11 @@
             var shown = await Alerted("Verification Successful.");
             Assert.Contains("Username : " + registration.ContractorId + " ", shown.Message);
             Assert.Contains("Password : secret1 ", shown.Message);
+            // The check may still tick once, but it must stop without reporting the verification again
+            // or closing the login page.
+            await Wait.Until(() => Device.FireTimers() == 0);
+            Assert.Equal(1, Successes());
+            Assert.IsType<LoginPage>(Driver.Top);
             // One modal page left means both the sign-up and the verification pages were closed.
             Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
             Assert.Contains(Driver.Server.State.Contractors, c => c.Id == registration.ContractorId);
@@ -163,9 +188,7 @@
             await Driver.StartApp(Seed);
             var registration = await SignUp();
             // The code is confirmed elsewhere (the link in the email): the 5-second check finds it.
-            var body = $"<NewContractorVerification><RegistrationId>{registration.Id}</RegistrationId><VerificationCode>{registration.VerificationCode}</VerificationCode></NewContractorVerification>";
-            (await new HttpClient().PostAsync(Driver.Server.BaseAddress + "/melsatix10/loginservice/login.xml/ContractorVerification",
-                new StringContent(body, Encoding.UTF8, "application/xml"))).EnsureSuccessStatusCode();
+            await ConfirmElsewhere(registration);
 
             // Each poll runs the check once more, until it has found the verification and closed the pages.
             await Wait.Until(() =>
@@ -183,20 +206,28 @@
             Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
             // No timer remains once the verification has been found.
             Assert.Equal(0, Device.FireTimers());
+            // Ticks that ran before the pages closed must not have reported it a second time.
+            Assert.Equal(1, Successes());
         });
 
         [Fact]
         public Task GoingBackStopsTheCheck() => Isolated.Run(async () =>
         {
             await Driver.StartApp(Seed);
-            await SignUp();
+            var registration = await SignUp();
             // Exactly one timer, the check, runs while the code page is shown.
             Assert.Equal(1, Device.FireTimers());
+            // Confirmed elsewhere just before the driver goes back, so the tick that is still due would
+            // find the verification if it did not notice that its page has closed.
+            await ConfirmElsewhere(registration);
             Driver.Press("Back");
             await Driver.OnTop<SignUpPage>();
             // Stopping may take effect only at the next tick, hence the wait instead of a single
             // assert.
             await Wait.Until(() => Device.FireTimers() == 0);
+            // That last tick must stop quietly: no success alert, and the sign-up page stays open.
+            Assert.Equal(0, Successes());
+            Assert.IsType<SignUpPage>(Driver.Top);
         });
 
         [Fact]
@@ -210,6 +241,12 @@
             var id = Regex.Match(shown.Message, @"Username : (\S+)").Groups[1].Value;
             await Driver.LogIn(id, "secret1");
             Assert.Equal(id, (await MelsaTixDatabase.Instance.Database.Table<ContractorData>().FirstAsync()).Id);
+            // A check still running after Finish would report the verification again and close pages
+            // under the logged-in driver; whatever tick is left must stop without doing either.
+            var top = Driver.Top;
+            await Wait.Until(() => Device.FireTimers() == 0);
+            Assert.Same(top, Driver.Top);
+            Assert.Equal(1, Successes());
         });
 
         // The driver's first login goes to an address that no longer answers; he changes the address with the hidden
